When a start-up test fails, the message often says too little to act on. A wrong-page failure gives the expected and actual types but not the Shell route, so a wrong tab or a stale stack is hard to tell apart. The page-inventory test is worse. A count mismatch gives two numbers but no page names. A missing registration does not say which page was being checked. A page without a matching view model fails with a bare sequence error. Each failure should name the page involved and what was looked for, without changing what the tests check.

The tests in this class check navigation outcomes in two ways. They assert the type of the page currently shown (`Assert.IsType<...>(Shown)`), and they walk every `BaseContentPage` subclass, resolving each page and its view model from the container. Both kinds of check pass or fail correctly. What they report on failure is thin.

For the shown-page checks, `Assert.IsType` reports only the expected and actual types. That is often not enough in `EachTabKeepsThePageItWasOn`. The point there is which tab and which stack the user ends up on. If `PersonalPage` is expected after switching back to Account and `AccountPage` appears instead, the route tells you whether the tab switch or the stack preservation went wrong. Only one test, the Drives one, asserts the route explicitly. I want every shown-page assertion to carry the current Shell location in its message. I'll put that in one small static helper, `AssertShown<TPage>()`, and call it wherever `Assert.IsType<X>(Shown)` stands now. The helper checks `Shown?.GetType() == typeof(TPage)`. That is the same exact-type comparison `IsType` makes, so nothing is loosened, and a null `Shown` still fails. The login test may run before any shell exists, so the route falls back to "(no shell)" through null-conditional access on `Shell.Current?.CurrentState?.Location`.

Take a concrete failure as an example. Say the final check in the tab test finds `AccountPage`. Today the failure is an `IsTypeException` naming `ObmeLia.Views.Account.PersonalPage` as expected and `AccountPage` as actual. With the helper the message reads "Expected PersonalPage to be shown but found AccountPage at route …", followed by whatever route Shell reports. That route separates "the tab reset to its root" from "the wrong tab was selected".

The inventory test has three separate weak spots. First, `Assert.Equal(27, pages.Count)` prints 27 and, say, 28 when someone adds a page. The comment already asks for the count to be updated, but the maintainer then has to work out which page is new. I'll keep the same equality but express it as `Assert.True(pages.Count == 27, …)`, with a message that lists the sorted page names. The check is identical, and the message now shows the full set. Sorting makes the list stable across reflection order.

Second, `GetRequiredService(type)` throws `InvalidOperationException` about a missing service. That text does name the type. But when the container fails while constructing a page's indirect dependencies, the message names some inner dependency, not the page under test. I'll route both resolutions through a local function `Resolve` that wraps any exception in an `InvalidOperationException`. The new message starts with "Checking {pageName}:" and keeps the original as the inner exception, so no detail is lost. I'm keeping it a local function rather than a class member because only this test needs it. `IServiceProvider` and `Type` come from `System`, which the file already uses implicitly (`Task`, LINQ's `Where` without imports). `app.Services` is probably the MAUI app's `IServiceProvider`, which I still have to check compiles as the argument type.

`types.Single(...)` fails with "Sequence contains no matching element" or "more than one matching element" and says nothing else. Both cases count as failures today, so the replacement has to fail on both. I'll filter into a list and assert `Count == 1` with a message naming the page, the expected view model name and how many were found. Then I resolve `viewModelTypes[0]`. For example, if a `FooPage` existed with no `FooViewModel`, today the failure is a bare `InvalidOperationException` from LINQ. Afterwards it reads "FooPage needs exactly one FooViewModel but 0 were found." The comment above that line says "Single fails if there is none", which stops being true, so it gets rewritten. The registration comment gets the same treatment.

I'm not changing the route assertion in the Drives test. `Assert.Equal` on strings already prints both values, and it stays as a separate, stronger check beside the helper. Fixture start-up, the `[Collection("app")]` sharing and `TestData` also stay untouched. The wording of every new message is the only observable difference: passing runs behave exactly as before, and failing runs still fail at the same points.

Edge cases are few. `Shown` may be null right after start, and the helper handles that with "no page". The `Replace("Page", "ViewModel")` naming rule is unchanged, including its behaviour on names that contain "Page" twice. A wrapped resolution exception changes the top-level exception text but keeps the original as `InnerException`, so nothing that previously showed up in a failure disappears.

@@ -19,19 +19,30 @@
 [Collection("app")]
 public class StartTests
 {
+    /// <summary>
+    /// Asserts that exactly <typeparamref name="TPage"/> is shown. On failure the message names
+    /// the page actually shown and the Shell route, so a wrong tab or stack is clear at once.
+    /// </summary>
+    static void AssertShown<TPage>() where TPage : Page
+    {
+        var shown = Shown;
+        Assert.True(shown?.GetType() == typeof(TPage),
+            $"Expected {typeof(TPage).Name} to be shown but found {shown?.GetType().Name ?? "no page"} " +
+            $"at route {Shell.Current?.CurrentState?.Location?.ToString() ?? "(no shell)"}.");
+    }
 
     [Fact]
     public void AFreshDataFolderShowsLogin()
     {
         using var app = TestData.StartApp();
-        Assert.IsType<LoginPage>(Shown);
+        AssertShown<LoginPage>();
     }
 
     [Fact]
     public async Task ARememberedUserWithACompleteProfileLandsOnTheDrivesTab()
     {
         using var app = TestData.StartApp(await TestData.RememberedUserAsync(completeProfile: true));
-        Assert.IsType<DrivesPage>(Shown);
+        AssertShown<DrivesPage>();
         // Shell's route confirms the Drives tab itself was selected, not only a Drives page.
         Assert.Equal("//Tabs/Drives", Shell.Current.CurrentState.Location.ToString());
     }
@@ -40,7 +51,7 @@
     public async Task ARememberedUserWithoutACompleteProfileLandsOnProfileWelcome()
     {
         using var app = TestData.StartApp(await TestData.RememberedUserAsync(completeProfile: false));
-        Assert.IsType<ProfileWelcomePage>(Shown);
+        AssertShown<ProfileWelcomePage>();
     }
 
     [Fact]
@@ -49,16 +60,16 @@
         using var app = TestData.StartApp(await TestData.RememberedUserAsync(completeProfile: true));
 
         await ViewModel<BaseViewModel>().SwitchTab(TabItemEnum.Account);
-        Assert.IsType<AccountPage>(Shown);
+        AssertShown<AccountPage>();
         await ViewModel<AccountViewModel>().OpenPersonalCommand.ExecuteAsync(null);
-        Assert.IsType<PersonalPage>(Shown);
+        AssertShown<PersonalPage>();
 
         await ViewModel<BaseViewModel>().SwitchTab(TabItemEnum.Shop);
-        Assert.IsType<ShopPage>(Shown);
+        AssertShown<ShopPage>();
         await ViewModel<BaseViewModel>().SwitchTab(TabItemEnum.Account);
 
         // Switching back shows the page the Account tab was left on, not its root.
-        Assert.IsType<PersonalPage>(Shown);
+        AssertShown<PersonalPage>();
     }
 
     [Fact]
@@ -68,17 +79,36 @@
         var types = typeof(MauiProgram).Assembly.GetTypes();
         var pages = types.Where(t => t.IsSubclassOf(typeof(BaseContentPage))).ToList();
 
-        // The count must be updated whenever a page is added or removed.
-        Assert.Equal(27, pages.Count);
+        // The count must be updated whenever a page is added or removed; the message lists the
+        // pages found so the one added or removed is easy to spot.
+        Assert.True(pages.Count == 27,
+            $"Expected 27 pages but found {pages.Count}: " +
+            string.Join(", ", pages.Select(t => t.Name).OrderBy(n => n)));
         foreach (var type in pages)
         {
             // Resolving from the container fails for any page or view model that is not
-            // registered.
-            var page = (Page)app.Services.GetRequiredService(type);
-            // Each page must have a view model named after it with "Page" replaced by "ViewModel";
-            // Single fails if there is none.
-            var viewModel = app.Services.GetRequiredService(types.Single(t => t.Name == type.Name.Replace("Page", "ViewModel")));
+            // registered; the failure is rethrown naming the page being checked.
+            var page = (Page)Resolve(app.Services, type, type.Name);
+            // Each page must have exactly one view model named after it with "Page" replaced by
+            // "ViewModel"; the message names the page and the type it looked for.
+            var viewModelName = type.Name.Replace("Page", "ViewModel");
+            var viewModelTypes = types.Where(t => t.Name == viewModelName).ToList();
+            Assert.True(viewModelTypes.Count == 1,
+                $"{type.Name} needs exactly one {viewModelName} but {viewModelTypes.Count} were found.");
+            var viewModel = Resolve(app.Services, viewModelTypes[0], type.Name);
             page.BindingContext = viewModel;
+        }
+
+        static object Resolve(IServiceProvider services, Type type, string pageName)
+        {
+            try
+            {
+                return services.GetRequiredService(type);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Checking {pageName}: could not resolve {type.Name} from the container.", e);
+            }
         }
     }
 }
